The shop tests leave two gaps for the gem-priced Auto Attack item. Nothing checks that tapping the board while its 30-minute timer runs is refused and costs no gems. Nothing checks that the item can be bought again once the timer ends. Both cases should be covered.

The gem item test buys Shop6 through the popup for 20 gems, which takes `GameData.cashCurrent` from 100 to 80. It then checks that the board shows "29:59" with its button disabled. After `wait 1801` it checks that `autoAtkChk` is back to 0, the button is enabled again and the price "20" is shown. The ad board test already asserts that a tap during its cooldown returns "tap ignored". The gem board gets no such check, so a regression where a disabled gem board still opens the popup would go unnoticed. So would one that charges again mid-countdown. Nothing follows the item past its first expiry either, even though a repeat purchase is the normal way a player uses a timed boost.

I prefer to sharpen the existing gem test rather than duplicate it. Right after the disabled-button assertion, I can check three things: the popup closed after the successful buy, which matches what the reward-id test expects after each buy; a Shop6 tap reports "tap ignored", in the same way the ad and store-pack tests phrase it; and cash is still 80. The repeat purchase gets its own small fact. This keeps the first test focused on one countdown, and a failure points straight at the rebuy path.

The new fact starts at 100 gems, buys, waits out the timer with `wait 1801`, and taps Shop6 again. The popup must show "Auto Attack" once more. Confirming costs another 20, so the balance is 60, and the board restarts at "29:59" with the button disabled. Today the second tap is simply never exercised. With the new case, a timer that fails to reset, a stale popup, or a purchase that doesn't charge would each fail a distinct assertion.

For a concrete example, a tap on Shop6 one tick after buying currently has no expectation at all. Under the sharpened test, its output must contain "tap ignored" and the balance must stay at 80. I take the board reference before the first tap in the new fact, the same way the store-pack test does. All helpers used are ones the file already calls, so no imports change.

@@ -15,6 +15,9 @@
 		Assert.Equal(80, GameData.cashCurrent);
 		Assert.Equal("29:59", board._worth.text);
 		Assert.False(board._Btn.isEnabled);
+		Assert.False(Popup.gameObject.activeSelf);
+		Assert.Contains("tap ignored", Scene.Run("Shop6 BuyActive"));
+		Assert.Equal(80, GameData.cashCurrent);
 		Scene.Run("wait 1801");
 		Assert.Equal(0, Play.GM.autoAtkChk);
 		Assert.True(board._Btn.isEnabled);
@@ -93,4 +96,20 @@
 		Assert.Equal("Price 0", pack._worth.text);
 		Assert.Equal(10, GameData.cashCurrent);
 	}
+
+	[Fact]
+	public void GemItemCanBeBoughtAgainOnceItsTimeRunsOut()
+	{
+		Play.Start("cashCurrent=100");
+		Board_Shop board = Scene.Get<Board_Shop>("Shop6");
+		Scene.Run("Shop6 BuyActive");
+		Scene.Run("Popup BuyActive");
+		Scene.Run("wait 1801");
+		Scene.Run("Shop6 BuyActive");
+		Assert.Equal("Auto Attack", Popup._nameLabel.text);
+		Scene.Run("Popup BuyActive");
+		Assert.Equal(60, GameData.cashCurrent);
+		Assert.Equal("29:59", board._worth.text);
+		Assert.False(board._Btn.isEnabled);
+	}
 }
